A bundle can only be replaced as a whole. Choosing the bundle again replaces every volume with whatever is picked, so a volume left out of the first pick means picking all of them again. A wrong volume cannot be taken out without doing the same. The second bundle has the same limits. I want each bundle to accept more volumes while keeping the ones it has. I want its volumes listed one by one, each able to be taken out with an undo. Adding a file that already belongs to the other bundle should be refused with a reason.

Today the user changes the first bundle only through ChooseBook. It opens the picker and passes whatever comes back to SetBook. SetBook clears Book, refills it in the order CrossReferences.VolumeOrder gives, and raises the display properties that read Book. ChooseOtherBook and SetOtherBook work the same way for OtherBook. So a pick is always a full replacement. If a bundle has vol1.pdf and vol2.pdf and the user picks vol3.pdf to add it, Book ends up as just vol3.pdf. BookLine then reads "vol3.pdf", and the first two volumes are gone without a word. For a tool whose job is linking references across a multi-volume bundle, that is a real gap. Bundles grow, and pickers are easy to get half right.

There is also no way to take one volume out. The first bundle has no remove command at all. The second has RemoveOtherBook, but that drops every volume at once. The user can only see the bundle through BookLine, which gives the first file's name and "and N more volumes", so they cannot check which volumes are in it.

What I want is an add command for each bundle that merges with what is there, plus a per-volume list with a remove action and an undo. A separate command keeps ChooseBook's meaning intact. ApplySettings calls SetBook with the saved list and expects a replacement. Turning ChooseBook into a merge would change what users and saved settings rely on. So AddBookVolumes and AddOtherBookVolumes sit beside the two Choose commands and use the same picker, with the same early return when _bookPicker is null or IsBusy is set.

The merge lives in one helper, AddVolumes, shared by both bundles. It takes the bundle, the other bundle, the picked paths and the setter to call. It drops picked files that already belong to the other bundle. CannotRun would block the run anyway, with "The other bundle is the same file as the first", and refusing at the point of adding gives a clearer reason. The survivors go through Merge, which appends each path only if no existing entry matches it. The new list is then handed to SetBook or SetOtherBook, so VolumeOrder still decides the order. A volume picked later lands in its right place rather than at the end.

Paths are matched through a small SamePath helper. It compares Path.GetFullPath of both case-insensitively, the same test Self already uses, so two spellings of one file count as one. This is stricter than the raw-string check in CannotRun. That is fine, since it only stops duplicates that CannotRun would catch or let through unnoticed. Merge also checks against the list as it grows, so a path picked twice in one pick is added once.

AddVolumes returns whether anything was added, and when nothing was, it says why. If every picked file belonged to the other bundle, a warning says it is not added. If everything was already there, a plain note says so. On success it shows how many volumes were added and how many the bundle now has, using Words.Plural the way Line does. It appends a note when some files were left out for belonging to the other bundle.

For the second bundle I keep the behaviour ChooseOtherBook has. When volumes arrive and _otherPrefixes is still blank, the user is prompted for the prefixes, because CannotRun would otherwise block the run with no hint. That prompt text is moved into a constant, OtherPrefixesHint, so both commands show the same words. The prompt shows only when AddVolumes reports a change, so a refused add does not nag about prefixes.

The per-volume list is a nested VolumeRow. It carries the volume's number in the stored order, its full path, file name and folder, a "Volume 2: name" label and a Remove command. BookVolumes and OtherBookVolumes build a fresh list on each read, just as the Choose commands build a fresh Act on each read. SetBook and SetOtherBook raise them next to the other display properties, so SetBook's comment that every property reading Book is raised stays true. I name the builder VolumeRows rather than Rows, because the base class already has Rows, read in the constructor. I call the path property FullPath so that Path inside the nested class still means System.IO.Path.

Removal goes through RemoveVolume(other, volume). It does nothing while IsBusy is set, for the same reason the Choose commands and AddPathsAsync bail out: RunOneAsync reads Book and OtherBook afresh for every file, so changing them mid-run would link later files against a different bundle. It copies the list, drops the matching entry and calls the right setter. It then shows a toast with an Undo that calls the setter with the earlier list. The undo is also skipped while a run is going, for the same reason. If the row is stale and its volume is already gone, it returns without a toast. Like RemoveOtherBook, it promises that the file itself is not touched, and that is true: only the list changes.

Taking out the last volume needs no special case. Emptying Book makes CannotRun answer "Choose the bundle first", and ReadyToRun is already raised by SetBook. Emptying OtherBook is the same as RemoveOtherBook apart from the undo: HasOtherBook turns false and TabsLine goes back to the one-bundle wording. _otherPrefixes is left as it is, just as SetOtherBook leaves it for RemoveOtherBook.

Adding to an empty bundle works like choosing one. Merge of an empty list and the pick is the pick without duplicates. The only extra is the "added" toast. Readiness needs nothing new, because both setters already raise ReadyToRun and Changed. CurrentSettings snapshots Book and OtherBook as before, so the saved format does not change.

Take the example again. The bundle holds vol1.pdf and vol2.pdf, and the user adds vol3.pdf through AddBookVolumes. Merge gives three paths, SetBook stores them in volume order, and BookLine reads "vol1.pdf and" followed by Words.Plural(2, "more volume"). The toast reports one volume added and three in all. Picking vol1.pdf again adds nothing and says every chosen volume is already there. If the other bundle holds auth.pdf and the user tries to add it to the first, the warning explains it is part of the other bundle and Book is untouched. Removing row 2 of vol1, vol2, vol3 leaves vol1 and vol3, shows "vol2.pdf is taken out of the bundle. Its file is not touched.", and Undo restores all three.

Tests should cover the merge on a fresh model. That has to go through the helpers or the rows, since the picker needs AttachExtra. A test should check that removing through a row's Remove command shortens Book and raises BookVolumes and ReadyToRun. Others should check that removal during a run is ignored, that the undo restores the full earlier list, and that a path given twice in different case is kept once. I also update the header comment, which lists what keeps the shared state in step, and ChooseBook's comment to point at the add command.

@@ -1,9 +1,10 @@
 /*
  * Drives a tool that adds links to the references in PDF or Word documents, pointing each
  * reference at a page of a chosen bundle. The bundle can be one PDF or several volumes, and a
- * second bundle with its own prefixes and a concordance workbook are optional. Picking, dropping
- * and undo keep the shared state in step: the two volume lists, the prefixes, the concordance path
- * and the flags. Each setter raises every display property that reads the value it changed. For
+ * second bundle with its own prefixes and a concordance workbook are optional. Volumes can be
+ * added to a bundle or taken out one at a time. Picking, adding, removing, dropping and undo keep
+ * the shared state in step: the two volume lists, the prefixes, the concordance path and the
+ * flags. Each setter raises every display property that reads the value it changed. For
  * each listed file, RunOneAsync takes a snapshot of that state, turns Word into a PDF, may copy
  * the bundles, runs CrossReferences.Link off the UI thread and turns the result into a
  * FileOutcome.
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// A new command object is made on each read. A cancelled picker returns nothing, which leaves
-    /// the current bundle as it was.
+    /// the current bundle as it was. Whatever is picked replaces every volume; AddBookVolumes keeps
+    /// them and adds to them instead.
     /// </summary>
     public ICommand ChooseBook => new Act(async () =>
     {
@@ -156,6 +158,30 @@
         if (chosen.Count > 0)
         {
             SetBook(chosen);
+        }
+    });
+
+    /// <summary>
+    /// The bundle's volumes as rows, in the order SetBook stores them, each with a command that
+    /// takes that volume out. A new list is made on each read and raised whenever Book changes.
+    /// </summary>
+    public IReadOnlyList<VolumeRow> BookVolumes => VolumeRows(Book, other: false);
+
+    /// <summary>
+    /// Adds volumes to the bundle already chosen rather than replacing it, for a volume left out of
+    /// the first pick. The merged list is put back in volume order. With no bundle yet this is the
+    /// same as choosing one.
+    /// </summary>
+    public ICommand AddBookVolumes => new Act(async () =>
+    {
+        if (_bookPicker == null || IsBusy)
+        {
+            return;
+        }
+        var chosen = await _bookPicker.PickFilesAsync();
+        if (chosen.Count > 0)
+        {
+            AddVolumes(Book, OtherBook, chosen, SetBook);
         }
     });
 
@@ -177,6 +203,7 @@
         Raise(nameof(BookName));
         Raise(nameof(BookAction));
         Raise(nameof(BookFolder));
+        Raise(nameof(BookVolumes));
         Raise(nameof(ReadyToRun));
         Changed();
     }
@@ -224,8 +251,32 @@
             SetOtherBook(chosen);
             if (_otherPrefixes.Trim().Length == 0)
             {
-                Toast.Show("Say what its references start with, such as JBA for the authorities.");
-            }
+                Toast.Show(OtherPrefixesHint);
+            }
+        }
+    });
+
+    /// <summary>
+    /// The other bundle's volumes as rows, made the same way as BookVolumes.
+    /// </summary>
+    public IReadOnlyList<VolumeRow> OtherBookVolumes => VolumeRows(OtherBook, other: true);
+
+    /// <summary>
+    /// Adds volumes to the other bundle, as AddBookVolumes does for the first. When this leaves the
+    /// other bundle without prefixes, the same prompt as ChooseOtherBook follows.
+    /// </summary>
+    public ICommand AddOtherBookVolumes => new Act(async () =>
+    {
+        if (_bookPicker == null || IsBusy)
+        {
+            return;
+        }
+        var chosen = await _bookPicker.PickFilesAsync();
+        if (chosen.Count > 0
+            && AddVolumes(OtherBook, Book, chosen, SetOtherBook)
+            && _otherPrefixes.Trim().Length == 0)
+        {
+            Toast.Show(OtherPrefixesHint);
         }
     });
 
@@ -261,6 +312,7 @@
         Raise(nameof(OtherBookName));
         Raise(nameof(OtherBookFolder));
         Raise(nameof(OtherBookAction));
+        Raise(nameof(OtherBookVolumes));
         Raise(nameof(ReadyToRun));
         Raise(nameof(TabsLine));
         Changed();
@@ -278,6 +330,105 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shown when the other bundle has volumes but nothing says which references are its.
+    /// </summary>
+    private const string OtherPrefixesHint = "Say what its references start with, such as JBA for the authorities.";
+
+    /// <summary>
+    /// Puts newly picked volumes into a bundle beside those it has. A file already in the bundle is
+    /// not added twice, and one that belongs to the other bundle is left out, since CannotRun would
+    /// refuse the run. Returns whether anything was added; when nothing is, the reason is shown.
+    /// </summary>
+    private bool AddVolumes(IReadOnlyList<string> bundle, IReadOnlyList<string> elsewhere,
+        IReadOnlyList<string> chosen, Action<IReadOnlyList<string>> set)
+    {
+        var fresh = chosen.Where(path => !elsewhere.Any(each => SamePath(each, path))).ToList();
+        var merged = Merge(bundle, fresh);
+        var added = merged.Count - bundle.Count;
+        if (added == 0)
+        {
+            if (fresh.Count == 0)
+            {
+                Toast.Show("What you chose is part of the other bundle, so it is not added to this one.", tone: Tone.Warn);
+            }
+            else
+            {
+                Toast.Show("Every volume you chose is in the bundle already.");
+            }
+            return false;
+        }
+        set(merged);
+        var skipped = chosen.Count - fresh.Count;
+        Toast.Show(
+            $"{Words.Plural(added, "volume")} added; it now has {Words.Plural(merged.Count, "volume")}."
+                + (skipped > 0 ? $" {Words.Plural(skipped, "file")} of the other bundle left out." : string.Empty),
+            tone: Tone.Ok);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one volume out of a bundle, with an undo that puts the whole earlier list back. The
+    /// volume's file itself is not touched. Nothing changes during a run, because each file of a
+    /// run reads the bundles afresh.
+    /// </summary>
+    private void RemoveVolume(bool other, string volume)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        var bundle = other ? OtherBook : Book;
+        var before = bundle.ToList();
+        List<string> rest = [.. before.Where(each => !string.Equals(each, volume, StringComparison.Ordinal))];
+        if (rest.Count == before.Count)
+        {
+            // A stale row: the volume was taken out already.
+            return;
+        }
+        Action<IReadOnlyList<string>> set = other ? SetOtherBook : SetBook;
+        set(rest);
+        Toast.Show(
+            $"{Path.GetFileName(volume)} is taken out of {(other ? "the other bundle" : "the bundle")}. Its file is not touched.",
+            actionLabel: "Undo",
+            action: () =>
+            {
+                // A run started since then keeps the bundle it began with.
+                if (!IsBusy)
+                {
+                    set(before);
+                }
+            });
+    }
+
+    /// <summary>
+    /// One row per volume, numbered from 1 in the stored order.
+    /// </summary>
+    private List<VolumeRow> VolumeRows(IReadOnlyList<string> bundle, bool other) =>
+        [.. bundle.Select((volume, i) => new VolumeRow(i + 1, volume, new Act(() => RemoveVolume(other, volume))))];
+
+    /// <summary>
+    /// The volumes already chosen followed by those just picked, each file once.
+    /// </summary>
+    private static List<string> Merge(IReadOnlyList<string> current, IReadOnlyList<string> chosen)
+    {
+        List<string> merged = [.. current];
+        foreach (var path in chosen)
+        {
+            if (!merged.Any(each => SamePath(each, path)))
+            {
+                merged.Add(path);
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Two paths to the same file: compared in full form, case-insensitively, as Self does.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The "changes since the earlier edition" spreadsheet saved from
     /// Compare, through which references to the earlier edition are followed.</summary>
@@ -716,4 +867,18 @@
         Raise(nameof(MadeFiles));
         Raise(nameof(HasMade));
     }
+
+    /// <summary>
+    /// One volume as a row in a bundle's list: its place in the order, its name and folder, and a
+    /// command that takes it out of the bundle.
+    /// </summary>
+    public sealed class VolumeRow(int number, string fullPath, ICommand remove)
+    {
+        public int Number { get; } = number;
+        public string FullPath { get; } = fullPath;
+        public string Name { get; } = Path.GetFileName(fullPath);
+        public string Folder { get; } = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        public string Label => $"Volume {Number}: {Name}";
+        public ICommand Remove { get; } = remove;
+    }
 }
